A red-bag row in the chat list can show the wrong sender's avatar. Rows are reused as the list scrolls and refreshes, and the avatar is downloaded in the background. If an older download finishes after the row has been given a newer message, it overwrites the avatar, so the picture no longer matches the name beside it. Until the new picture arrives, the row also keeps showing the previous sender's face. The avatar should always belong to the sender currently shown, and a late download must not touch a row that has since been destroyed.

SetInfo looks up the sender with `GetUser(Info.UserId)` and stores the result in `User`. It then asks `DXLoad.instance.DownLoadIcon` for the avatar, passing a lambda that assigns whatever texture comes back to `Icon.mainTexture`. The name, VIP mark and bag text are set straight away. The texture is set only when the callback runs, and that is probably asynchronous for avatars that are not already cached.

The callback does not know which request it answers. It writes into the row's `Icon` whenever it fires. A row used for a red bag from one sender and then reused for a bag from another sender has two requests in flight. Whichever finishes last decides the picture, no matter which came first. The row keeps `User` as the newest sender, so `OnClickIcon` opens that sender's profile while the picture may belong to someone else.

Here is a concrete case. The row first gets a message from sender A, whose icon is 5 and not yet cached, so the download goes to the network. Before it returns, the row is reused for sender B, icon 12, which is cached and whose callback fires at once with B's texture. Then A's download lands and sets A's texture. The row now reads B's name with A's face. Even when the calls finish in order, A's face stays on the row from the moment it is reused until B's texture arrives, because nothing clears the old texture.

My fix is a request counter on the row. Each avatar request increments it and the lambda captures the value it was given. When the callback runs, it compares its captured value with the current counter and does nothing if they differ. In the example, A's request gets serial 1 and B's gets serial 2. B's callback matches and sets B's texture. A's late callback carries 1 against a current 2 and is dropped. Under the present code the same sequence ends with A's texture.

I also considered remembering the icon number and comparing that in the callback. The counter is simpler and also covers two senders who share a stock icon but have different uploaded avatars. The counter only answers which request is newest, which is exactly the question here. Cancelling the download through `DXLoad` would be another route, but nothing in this file shows a way to cancel, so I leave the loader untouched.

The second half of the problem is the stale face while the new one loads. When the row moves to a different sender, I clear `Icon.mainTexture` before requesting the new one, so the avatar is blank for a moment instead of wrong. If the row is refreshed for the same sender, clearing would only cause a flicker. So I remember the `ChatUser` whose avatar was last requested and clear only when its `Id` differs from the new one. I compare `Id` values and not references, because the user cache may hand back a fresh object for the same person. In a second example, a refresh for sender B again keeps B's texture on screen, bumps the serial to 3, and lets the new callback set it again.

A callback can also arrive after the row's GameObject has been destroyed, for example when the chat panel closes while a download is pending. Assigning to a destroyed `UITexture` would throw. The row is probably a MonoBehaviour, since it uses `gameObject` and `GetComponent`, so Unity's overloaded equality makes `this == null` true once it is destroyed. The callback checks that, and checks `Icon`, before touching the texture. This is part of the same fix: the callback now has to ask whether the row it was made for still wants the result.

I move the loading into a private helper at the end of the class so that SetInfo reads as before. The helper takes the user explicitly. I keep the texture assignment inside the lambda because the texture type is whatever `DownLoadIcon` hands back, and the original lambda already assigns it to `mainTexture` in the same way. The cast `(int)user.Icon` and the `PassIcon` argument are passed exactly as today. A null user still fails on the first member access, as it does now, and this change does not alter that.

The visible differences are limited. A reused row shows no avatar, instead of the previous sender's, until its own download completes. A late download for a sender the row no longer shows is ignored. Nothing changes for callers: `GetChatItem<ChatRedBagItem>` in the pop-up and the chat window still gets the same component, and SetInfo, GetHeight, ShowHideName and the click handlers keep their signatures. The counter is a plain int, and after two billion requests it wraps in C#'s default unchecked arithmetic, which only has to keep successive values different. I also add a line to the header comment so the next reader knows the avatar is set only by the newest request.

A test should drive a row through SetInfo for two senders with a stub loader that holds callbacks and releases them in reverse order. Afterwards `Icon.mainTexture` must be the second sender's texture. A second case should call SetInfo twice for the same sender and check that the texture is never cleared in between. A third should destroy the row before releasing a held callback and expect no exception.

I stop short of touching ShowHideName or GetHeight. Their 17-unit layout is a separate matter and is not involved in the avatar race.

@@ -1,6 +1,8 @@
 /*
  * Renders one red-bag message row in the chat list. SetInfo fills in the sender's avatar, display
- * name, VIP mark and bag text from the shared user cache. GetHeight and ShowHideName keep the row
+ * name, VIP mark and bag text from the shared user cache. The avatar downloads in the background;
+ * only the newest request made for the row may set its texture, so a reused row never shows a
+ * late-arriving avatar of an earlier sender. GetHeight and ShowHideName keep the row
  * height and layout in step with whether the name label is visible. Clicking the avatar opens the
  * sender's mini profile, and clicking the row opens ChatRedBagPanel. Widgets come from fixed
  * UIReference slots, so the prefab's slot order must match the indices read in OnAwake.
@@ -19,6 +21,13 @@
     private UIReference r;
 
     private chatspace.ChatUser User;
+
+    // Bumped on every avatar request. A download callback carries the value it was issued with and
+    // leaves the texture alone if the row has asked for another avatar since.
+    private int IconRequestSerial;
+    // Sender whose avatar the row was last asked to show, used to decide whether the texture on
+    // screen still belongs to the new message's sender.
+    private chatspace.ChatUser IconUser;
 
     public override void OnAwake()
     {
@@ -46,7 +55,7 @@
             return;
         base.SetInfo(Info);
         User = Singleton<chatspace.ChatUserData>.Instance.GetUser(Info.UserId);
-        DXLoad.instance.DownLoadIcon((int)User.Icon, User.PassIcon, (tex) => { Icon.mainTexture = tex; });
+        LoadIcon(User);
         Name.text = chatspace.ChatUtils.GetChatName(User);
         NameItem.SetVip(User.VIPCard, User.VIPLevel);
         Content.text = chatspace.ChatUtils.GetRedBagText(Info.Text);
@@ -107,4 +116,27 @@
             });
         }
     }
+
+    private void LoadIcon(chatspace.ChatUser user)
+    {
+        // A row moved to another sender drops the old avatar at once instead of showing it until the
+        // new download lands. The same sender keeps it, so a refresh does not flicker.
+        if (IconUser == null || IconUser.Id != user.Id)
+        {
+            Icon.mainTexture = null;
+        }
+        IconUser = user;
+
+        int serial = ++IconRequestSerial;
+        DXLoad.instance.DownLoadIcon((int)user.Icon, user.PassIcon, (tex) =>
+        {
+            // A newer request for this row has been made since; its own callback sets the texture.
+            if (serial != IconRequestSerial)
+                return;
+            // The row may have been destroyed while the download was pending.
+            if (this == null || Icon == null)
+                return;
+            Icon.mainTexture = tex;
+        });
+    }
 }
